The installer copies the active registry area into a versioned rollback area before it changes anything, but nothing in this class ever puts that copy back. If an install is cancelled or fails, the only thing the class can do is delete the copy at the start of the next run. We need a way to restore the active installer area from the rollback copy made by the current run, and to know whether such a copy was actually taken. The restore has to work even when the install has already recorded an error.

CreateOrBackupRegistryRootAreas runs a chain of steps, each after the first gated on UnivHelper.CanContinue. When the active area named by AGlobal.Reg.REGKEY_INSTALLER exists, the last step sets the committed flag to "No" and calls CloneRegistryNode to copy the active area to RegKey_Installer_Rollback. The method returns oldRegAreaExist, but that value only says the active area existed. It does not say the clone worked. CloneRegistryNode records ordinary failures in UnivHelper.Result and rethrows only SecurityException, so the caller never learns directly whether the copy was made.

The class holds the rollback area's name and creates the copy, but it has no operation that reads the copy back. The rollback name only becomes useful if some caller repeats the delete-and-clone sequence itself. That logic belongs beside the code that made the backup. Keeping it here also means it uses the same source and target names, AGlobal.Reg.REGKEY_INSTALLER and RegKey_Installer_Rollback.

I need a record of whether this run actually produced a backup. I will add a boolean property alongside the area names. CreateOrBackupRegistryRootAreas resets it to false at entry, so a repeat call starts clean. It sets it to UnivHelper.CanContinue right after the clone. That block runs only when CanContinue was true on entry, and a non-security clone failure stores an error result, which probably turns CanContinue false. So the flag ends up true only when the clone completed. A SecurityException skips the assignment, and the flag stays false. I will amend the method's doc comment to describe this. The return value and every existing error text stay the same.

The restore method is the main addition. It returns false with a skip trace when no backup was made. This covers the case where the active area did not exist before the install, and also the case where the area names were never set, because the flag cannot be true without the names. Otherwise it checks that the rollback key still exists. It then deletes the active area if present, clones the rollback area back to AGlobal.Reg.REGKEY_INSTALLER, and deletes the rollback area. Finally it clears the flag, so a second call does nothing and returns false.

The method deliberately ignores UnivHelper.CanContinue. A rollback usually happens because the install already failed. Gating on CanContinue, as CreateOrBackupRegistryRootAreas does, would make the restore skip itself in exactly the situation it exists for.

For the same reason I do not build it on CloneRegistryNode and DeleteRegistryNode, even though the code suggests reusing them. They report ordinary failures only by writing UnivHelper.Result. Once Result already holds an earlier error, I could not tell whether the restore's own clone succeeded. Instead I call UnivHelper.Reg.DeleteRegistryKeyWithFullPath and UnivHelper.Reg.CloneRegistryKey directly inside a single try. A catch of Exception logs the failure through UnivHelper.LogError and stores it in Result, as the helpers do, and the return value gives the caller the outcome.

I catch SecurityException here as well rather than rethrowing it. No calling step exists to handle it, and a rollback path that throws would leave things worse than one that logs.

The ordering matters if something fails partway. The return value becomes true as soon as the clone back to the active area finishes, because at that point the active area holds the old data. If the final delete of the rollback area then throws, the method still returns true. The error is logged, and the flag stays true because the backup key still exists. If the delete of the active area or the clone throws, the method returns false and the flag stays true, so a retry can attempt it again.

One behaviour is inherited rather than new. The backup was taken after "Z_Active\Install Committed" was set to "No", so the restored area carries "No". The existing trace message says this is intentional in case of cancel. The class has no registry read helper for capturing the original value, so I leave that as it is and state it in the new doc comment.

Take root Software\App with major version 5, so RegKey_Installer_Rollback is Software\AppRB5. Suppose the install fails after CreateOrBackupRegistryRootAreas copied an existing active area. Today the active area keeps whatever the failed install wrote, Software\AppRB5 sits unused until the next run deletes it, and the class offers nothing else. With the new lines, the flag is true after the backup step. A call to the restore method deletes the active area, clones Software\AppRB5 over it, deletes Software\AppRB5 and returns true. In a fresh install where the active area did not exist, the backup step traces its skip message and leaves the flag false. The restore then traces that no backup was made and returns false without touching the active area.

Beyond this class, IRollbackRegKeys probably needs the new method and property if callers reach the object through UnivHelper.Model.RollbackKeys. That object is created in UniversalHelper as new RollbackRegKeys {UnivHelper = this}, and it is probably the same instance whose RegKey_Installer_Rollback the backup step reads. The rollback custom action also still has to be wired to call the restore. I will add the flag to ToString so trace output shows it, update that doc comment, and extend the file header.

Tests should cover four cases. First, after a backup of an existing area the flag is true, and a restore returns true, clones rollback to active, deletes the rollback key and clears the flag. Second, with no prior active area the flag is false and a restore changes nothing. Third, a restore still runs when Result already holds an error. Fourth, a throwing clone yields false, a logged error and an unchanged flag.

@@ -6,7 +6,8 @@
  * old rollback area and clone the active area into it. The clone and delete helpers record
  * ordinary failures in UnivHelper.Result but rethrow SecurityException, so the calling step's own
  * handler records it. InitialiseTempAreaFlags seeds the temp values and RemoveTempRegistryArea
- * deletes them.
+ * deletes them. RestoreRegistryFromRollbackArea copies the rollback area back over the active area
+ * when this run made a backup, for use when the install is cancelled or fails.
  */
 using System;
 using System.Text;
@@ -35,14 +36,22 @@
         public string RegKey_Installer_Rollback { get; internal set; }
 
         /// <summary>
+        /// True once CreateOrBackupRegistryRootAreas has copied the active area into the rollback
+        /// area in this run; cleared again when RestoreRegistryFromRollbackArea restores it.
+        /// </summary>
+        public bool HasRollbackBackup { get; internal set; }
+
+        /// <summary>
         /// Returns whether the active installer area existed when checked; it is false when that
         /// check was skipped or threw, and no backup is made then. Each SecurityException becomes
-        /// an error result that stops the later steps.
+        /// an error result that stops the later steps. HasRollbackBackup is reset on entry and set
+        /// only when the copy to the rollback area completes.
         /// </summary>
         public bool CreateOrBackupRegistryRootAreas()
         {
             UnivHelper.TraceMessage("--> In CreateOrBackupRegistryRootAreas");
             var oldRegAreaExist = false;
+            HasRollbackBackup = false;
 
             try
             {
@@ -117,6 +126,9 @@
 
                         UnivHelper.TraceMessage("About to copy current registry to backup area in preparation for current install. [{0}] to [{1}]", AGlobal.Reg.REGKEY_INSTALLER, UnivHelper.Model.RollbackKeys.RegKey_Installer_Rollback);
                         CloneRegistryNode(AGlobal.Reg.REGKEY_INSTALLER, UnivHelper.Model.RollbackKeys.RegKey_Installer_Rollback, "current active", "backup");
+                        // CloneRegistryNode records ordinary failures in the result, so the backup
+                        // only counts when the chain can still continue.
+                        HasRollbackBackup = UnivHelper.CanContinue;
                     }
                     catch (System.Security.SecurityException se)
                     {
@@ -193,6 +205,58 @@
             {
                 UnivHelper.Result = UnivHelper.LogError(e, "Unable to delete registry key [{0}] ", regNodeToDelete);
             }
+        }
+
+        /// <summary>
+        /// Puts the active installer area back to the copy saved by CreateOrBackupRegistryRootAreas,
+        /// for use when the install is cancelled or fails. Does nothing and returns false unless
+        /// HasRollbackBackup is set. It does not check UnivHelper.CanContinue, since a rollback
+        /// usually follows an error result. Any failure, SecurityException included, is logged and
+        /// stored in UnivHelper.Result. Returns true once the backup has been copied back; the
+        /// restored area keeps the committed flag 'No' written before the backup was taken.
+        /// </summary>
+        public bool RestoreRegistryFromRollbackArea()
+        {
+            UnivHelper.TraceMessage("--> In RestoreRegistryFromRollbackArea");
+            var restored = false;
+
+            if (!HasRollbackBackup)
+            {
+                UnivHelper.TraceMessage("No registry backup was made for this install...skipping registry restore. [{0}]", AGlobal.Reg.REGKEY_INSTALLER);
+            }
+            else
+            {
+                try
+                {
+                    if (UnivHelper.Reg.DoesRegistryFullPathKeyExist(RegKey_Installer_Rollback))
+                    {
+                        if (UnivHelper.Reg.DoesRegistryFullPathKeyExist(AGlobal.Reg.REGKEY_INSTALLER))
+                        {
+                            UnivHelper.TraceMessage("About to delete current active registry area before restoring backup. [{0}]", AGlobal.Reg.REGKEY_INSTALLER);
+                            UnivHelper.Reg.DeleteRegistryKeyWithFullPath(AGlobal.Reg.REGKEY_INSTALLER);
+                        }
+
+                        UnivHelper.TraceMessage("About to copy backup registry area back to current active area. [{0}] to [{1}]", RegKey_Installer_Rollback, AGlobal.Reg.REGKEY_INSTALLER);
+                        UnivHelper.Reg.CloneRegistryKey(RegKey_Installer_Rollback, AGlobal.Reg.REGKEY_INSTALLER);
+                        restored = true;
+
+                        UnivHelper.TraceMessage("About to delete registry backup area after restore. [{0}]", RegKey_Installer_Rollback);
+                        UnivHelper.Reg.DeleteRegistryKeyWithFullPath(RegKey_Installer_Rollback);
+                        HasRollbackBackup = false;
+                    }
+                    else
+                    {
+                        UnivHelper.TraceMessage("Registry backup area does not exist...skipping registry restore. [{0}]", RegKey_Installer_Rollback);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnivHelper.Result = UnivHelper.LogError(e, "Unable to restore registry key [{0}] from [{1}]", AGlobal.Reg.REGKEY_INSTALLER, RegKey_Installer_Rollback);
+                }
+            }
+
+            UnivHelper.TraceMessage("<-- Out RestoreRegistryFromRollbackArea");
+            return restored;
         }
 
         /// <summary>
@@ -242,7 +306,8 @@
 
         /// <summary>
         /// Produces a multi-line trace text listing each area name prefixed with the current hive
-        /// text; CreateOrBackupRegistryRootAreas traces it right after the names are set.
+        /// text, followed by HasRollbackBackup; CreateOrBackupRegistryRootAreas traces it right
+        /// after the names are set.
         /// </summary>
         public override string ToString()
         {
@@ -251,7 +316,8 @@
                 .AppendFormat("RegKey_Installer          = [{0}\\{1}]", UnivHelper.Reg.ToCurrentHiveText(), RegKey_Installer).AppendLine()
                 .AppendFormat("RegKey_Installer_Old      = [{0}\\{1}]", UnivHelper.Reg.ToCurrentHiveText(), RegKey_Installer_Old).AppendLine()
                 .AppendFormat("RegKey_Installer_Temp     = [{0}\\{1}]", UnivHelper.Reg.ToCurrentHiveText(), RegKey_Installer_Temp).AppendLine()
-                .AppendFormat("RegKey_Installer_Rollback = [{0}\\{1}]", UnivHelper.Reg.ToCurrentHiveText(), RegKey_Installer_Rollback).AppendLine();
+                .AppendFormat("RegKey_Installer_Rollback = [{0}\\{1}]", UnivHelper.Reg.ToCurrentHiveText(), RegKey_Installer_Rollback).AppendLine()
+                .AppendFormat("HasRollbackBackup         = [{0}]", HasRollbackBackup.ToYesOrNoString()).AppendLine();
             return sb.ToString();
         }
     }
